When the app is open, an arriving practice reminder or check-in notification is silently ignored; only new messages prompt the user. Someone using the app at that moment misses it.

Ask the user whether to open it, as already happens for messages. If it concerns a child other than the selected one, the question should name that child, and declining must leave the selection alone. Don't ask when that check-in is already on screen for the same child, or before set-up or sign-in is complete. These questions, including the existing message one, should appear in Spanish when the app is set to Spanish. Other notifications stay as they are.

The gap sits in Current_NotificationReceived. It reads clickAction from the data and calls HandleNotifcation only when the string starts with "newmessage". Everything else falls through the if and nothing happens, with no alert and no stored trace. For a notification that merely reports something this may be acceptable, but a reminder or a check-in asks the user to act now, and the person already holding the app is the one who does not hear about it inside the app.

The rest of the path already supports a foreground notification. The handler passes true as the first argument, and ShowNotifcation uses appIsOpen in the message branch to ask before navigating. So I do not need a second route to the pages. I need to let four more actions through the handler and put a question in front of them, and the existing code after that point can open the page as it does for a tap.

The four actions are "reminder", "checkin", "tftcyouthcheckin" and "tftccaregivercheckin". I compare field 0 as a whole rather than using StartsWith or Contains, because "clinreminder" contains "reminder" and is a different action. That one, like the score and reward notifications, stays ignored in the foreground. It probably only shows its own text, so asking about that text and then showing it again would be clumsy.

Letting everything through would be simpler, and I decide against it. A question interrupts whatever the user is doing, so it should be reserved for things that are timely. A short explicit set is also safer than a rule that catches unknown actions, since a new kind of notification would otherwise start interrupting people without anyone having decided that it should.

The place of the question matters. In ShowNotifcation the child id is resolved first, then a differing child is made the selected one through SetSelectedChildAndName, and only afterwards does a page open. If I asked next to each page, as the message branch does, a user who answers Later would still find the app switched to another child. The question therefore goes after the childId == 0 check and before the switch, so declining returns with nothing changed.

Accepting does change the selected child when the notification is for someone else, and the user should know that before answering. When childId differs from AppState.SelectedChildId, I fetch the record with App.Repo.ChildGet and put the first name in front of the body. If no record comes back, the question is asked without a name, which is better than failing inside an async void method. For the selected child no name is added, because nothing will switch.

Take "checkin:0:0:0:12" arriving while child 4 is selected. Today StartsWith("newmessage") is false and the notification is dropped. With the change, field 0 is "checkin", so it reaches ShowNotifcation with appIsOpen true; field 4 gives child 12, which differs from 4, and the alert shows the first name of child 12, a colon, the body and then the question. Yes selects child 12 and goes on to the page; Later leaves child 4 selected.

Take "reminder:5:7" as the second case. It has three fields, so the child falls back to the selected one. Today it is dropped as well. Afterwards the alert shows the body followed by "Would you like to open it now?", with no name in front. "clinreminder" gives the same result before and after: neither condition in the handler holds, so nothing is shown.

There is one situation where asking is worse than silence. If the user is filling in a check-in and the notification for that same check-in arrives, a Yes would stack a second copy on top of the first. So when the child is the selected one and the current page is already the matching check-in page, the method returns quietly. The message branch avoids a duplicate page in a similar spirit. The check looks at the type of page and not its date, so a check-in open for another day would also suppress the question; I accept that. A practice reminder carries its own arguments, so it is always asked about.

The handler can also run at awkward moments. Before initialisation the repository may not be open, and with an empty token the user is probably on a sign-in screen, where a page pushed behind it would be confusing. For the new actions I require AppState.IsAppInitalized and a non-empty AppState.AuthToken. I keep that condition away from the message test, which goes on accepting exactly what it accepts today.

Language needs a decision, since this introduces new visible text. The app knows its language through AppState.Lang, and "es" is the value that stands for Spanish. Showing a Spanish question for a reminder next to an English one for a message would look broken, so both take their words the same way. The English message alert keeps its title, its sentence and its Yes and Later buttons unchanged. The title and body of a reminder come from the notification itself and are shown as they arrive.

Callers should notice nothing beyond this. AppState calls ShowNotifcation with false for a deferred notification, and the new block is entered only when appIsOpen is true, so that call never meets a question. The signature stays the same too. A message in the foreground still switches the child before its own question, as it does now; changing that order is a separate matter and I leave it alone.

Several alerts can still follow one another if notifications arrive close together, which is already possible with messages. I prefer that to dropping the second one, because losing a reminder is precisely the problem here. Declining does not schedule another question. Later simply means the user gets to it from within the app, so I do not add any storage for it.

Tests should pin the selection of actions first: the four names accepted, "clinreminder" and a score action refused, and "newmessage" still let through before initialisation. Then the order: declining a reminder for child 12 while child 4 is selected must leave 4 selected, and accepting must select 12. A check-in page already open for the same child should produce no alert, while one for another child should. Finally, the wording should follow AppState.Lang, with English for any value other than "es".

@@ -110,9 +110,10 @@
     }
 
     /// <summary>
-    /// Runs for notifications that arrive while the app is in the foreground. Only clickActions
-    /// starting with "newmessage" are handled, and all others are ignored. appIsOpen is true, so
-    /// the user is asked before the app navigates away.
+    /// Runs for notifications that arrive while the app is in the foreground. ClickActions starting
+    /// with "newmessage" are handled, and so are reminders and check-ins once the app is initialised
+    /// and has an auth token. All others are ignored. appIsOpen is true, so the user is asked before
+    /// the app navigates away.
     /// </summary>
     private void Current_NotificationReceived(object sender, FCMNotificationReceivedEventArgs e)
     {
@@ -120,11 +121,78 @@
         if (data.ContainsKey("clickAction"))
         {
             var clickAction = data["clickAction"];
-            if (clickAction.StartsWith("newmessage"))
+            bool isNewMessage = clickAction.StartsWith("newmessage");
+            // Reminders open child pages, so they need the repository and a signed-in user.
+            bool isReminder = AppState.IsAppInitalized && AppState.AuthToken != ""
+                && IsInAppReminder(clickAction.Split(':')[0]);
+            if (isNewMessage || isReminder)
             {
                 HandleNotifcation(true, e.Notification.Title, e.Notification.Body, clickAction);
             }
         }     
+    }
+
+    /// <summary>
+    /// True for the actions that ask the user to do something now. The whole of field 0 is
+    /// compared, so "clinreminder" does not count as "reminder".
+    /// </summary>
+    private static bool IsInAppReminder(string action)
+    {
+        return action is "reminder" or "checkin" or "tftcyouthcheckin" or "tftccaregivercheckin";
+    }
+
+    /// <summary>
+    /// True when the page on screen is already the check-in that the action would open. Practice
+    /// reminders carry their own arguments, so they never count as open.
+    /// </summary>
+    private static bool IsCheckInOpen(string action)
+    {
+        var currentPage = Shell.Current.CurrentPage;
+        return action switch
+        {
+            "checkin" => currentPage is CheckInPage,
+            "tftcyouthcheckin" => currentPage is TcYouthCheckInPage,
+            "tftccaregivercheckin" => currentPage is TcCaregiverCheckInPage,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Shows the notification's own title and body with a question. The child's first name is put
+    /// in front when accepting would switch to another child.
+    /// </summary>
+    private async Task<bool> AskToOpenReminder(int childId, string title, string body)
+    {
+        string message = body;
+        if (childId != AppState.SelectedChildId)
+        {
+            var child = await App.Repo.ChildGet(childId);
+            if (child != null)
+            {
+                message = $"{child.firstName}: {body}";
+            }
+        }
+
+        string question = AppState.Lang == "es" ? "¿Desea abrirlo ahora?" : "Would you like to open it now?";
+        return await AskToOpen(title, message + "\n\n" + question);
+    }
+
+    private Task<bool> AskToOpenMessage()
+    {
+        if (AppState.Lang == "es")
+        {
+            return AskToOpen("Nuevo mensaje", "Tiene un mensaje nuevo, ¿desea verlo ahora?");
+        }
+        return AskToOpen("New Message", "You have a new message, would you like to view it now?");
+    }
+
+    /// <summary>
+    /// As with the tab titles, only "es" gives Spanish buttons.
+    /// </summary>
+    private Task<bool> AskToOpen(string title, string message)
+    {
+        bool spanish = AppState.Lang == "es";
+        return DisplayAlert(title, message, spanish ? "Sí" : "Yes", spanish ? "Más tarde" : "Later");
     }
 
     private void SetNotifcationChild()
@@ -135,7 +203,8 @@
     /// Field 0 of clickAction picks the page and later fields carry its arguments. Field 4, when
     /// present, names the child: "x:a:b:c:7" targets child 7. A value of -1, or fewer than five
     /// fields, falls back to the selected child. A resolved child id of 0 shows nothing. A
-    /// different child is made the selected child before any page opens.
+    /// different child is made the selected child before any page opens. In the foreground the user
+    /// is asked about reminders and check-ins before that switch, so declining changes nothing.
     /// </summary>
     public async void ShowNotifcation(bool appIsOpen, string tilte, string body, string clickAction)
     {
@@ -157,6 +226,20 @@
         if(childId == 0)
         {
             return;
+        }
+
+        if (appIsOpen && IsInAppReminder(actions[0]))
+        {
+            // The same check-in is already on screen, so a second copy is not offered.
+            if (childId == AppState.SelectedChildId && IsCheckInOpen(actions[0]))
+            {
+                return;
+            }
+
+            if (await AskToOpenReminder(childId, tilte, body) == false)
+            {
+                return;
+            }
         }
 
         if (childId != AppState.SelectedChildId)
@@ -218,7 +301,7 @@
                 {
                     if (appIsOpen)
                     {
-                        if(await DisplayAlert("New Message", "You have a new message, would you like to view it now?", "Yes", "Later")){
+                        if(await AskToOpenMessage()){
                             await Navigation.PushAsync(new MessageUserPage(forUserId, newMessageId));
                         }
                     } else
